A port call position carries four numbered dates and four numbered statuses, but the type offers no way to read a date together with its status. Any screen or report that wants them as rows has to match them by hand and work out which are in use. Let callers get the slots in use, in order, each with its number, date and status, without altering the existing fields.

The comment above PosDate1 admits the gap: four numbered dates sit beside four numbered status strings, and nothing in the type links them. The numbers in the property names are the only hint that a date and a status belong together. A consumer that wants to walk the slots has to spell out all eight properties and choose its own rule for an empty one, and two consumers can easily choose differently. The type that owns the fields is the right place for that rule.

I want one method that returns the filled slots in slot order, each carrying its number, date and status. Pairing by equal number is my inference from the names, and it is probably what the data means, though it is worth confirming with whoever fills these fields. I will not go further and name the slots as arrival, departure or the like, because nothing here supports that. The comment therefore has to change only in part: the slots now have a link, but still no meaning.

The shape matters. A get-only property would look natural next to the others, but this is a contract type that probably passes through a serializer, and a new readable property could show up in the payload. A method avoids that. Replacing the eight properties with a list is out of the question, since the add/edit view model for port calls assigns PosDate1 directly. For the element I use a Tuple from the standard library instead of a new contract class; Item1 to Item3 are less readable than named members, so the doc comment states their order.

A slot counts as filled when it has a date or a status that is not blank. Requiring both would silently hide a date whose status has not been entered yet, or a status still waiting for its date. Keeping the slot number in each entry matters because skipped slots would otherwise shift the positions. Suppose PosDate1 is 3 May with PosStatus1 "A", PosDate3 is 5 May with a null status, and the rest is empty. Today the object offers only the separate properties; with the method the caller gets two entries, (1, 3 May, "A") and (3, 5 May, null). If PosStatus2 is then set to a single space and PosDate2 stays null, slot 2 is still left out. An object with no dates or statuses gives an empty list, never null.

Each call builds a fresh list from the current values, so later assignments show up on the next call and changing the returned list does not touch the object. Tests should pin the order, the preserved number across a gap, a date without a status, a status without a date, the blank status case and the empty object. The status text is passed through as it stands, without trimming, and a test should hold that too.

@@ -26,8 +26,9 @@
         public string PosType { get; set; }
         public string PosTrade { get; set; }
         /// <summary>
-        /// Four numbered date slots sit beside four numbered status strings below, but nothing in
-        /// this type links them or gives each slot a meaning.
+        /// Four numbered date slots sit beside four numbered status strings below.
+        /// GetFilledPosSlots pairs them by number, but nothing in this type gives each slot a
+        /// meaning.
         /// </summary>
         public DateTime? PosDate1 { get; set; }
         public DateTime? PosDate2 { get; set; }
@@ -62,5 +63,29 @@
         public bool? CompanyPortMapped { get; set; }
         public string PlkIdActivityStatus { get; set; }
         public string PriorityId { get; set; }
+
+        /// <summary>
+        /// Returns the filled position slots in slot order, each as slot number, date and status.
+        /// A slot is filled when it has a date or a non-blank status, so either of the two may
+        /// still be missing. This is a method and not a property so that it does not become part
+        /// of the serialized data.
+        /// </summary>
+        public List<Tuple<int, DateTime?, string>> GetFilledPosSlots()
+        {
+            var slots = new List<Tuple<int, DateTime?, string>>();
+            AddPosSlotIfFilled(slots, 1, PosDate1, PosStatus1);
+            AddPosSlotIfFilled(slots, 2, PosDate2, PosStatus2);
+            AddPosSlotIfFilled(slots, 3, PosDate3, PosStatus3);
+            AddPosSlotIfFilled(slots, 4, PosDate4, PosStatus4);
+            return slots;
+        }
+
+        private static void AddPosSlotIfFilled(List<Tuple<int, DateTime?, string>> slots, int number, DateTime? date, string status)
+        {
+            if (date.HasValue || !string.IsNullOrWhiteSpace(status))
+            {
+                slots.Add(Tuple.Create(number, date, status));
+            }
+        }
     }
 }
